On the activity details page, Delete simply disappears when the activity still has links, and nothing tells the user why. The view model should offer the page a short text giving the number of links that block deletion, and nothing when Delete is available or the user is editing.

The text and the Delete button must also be current when the user comes back to the page, since links may have changed in the meantime. Today the count is not taken again on return. Delete must stay hidden while editing, even if a count finishes late.

InitFlags turns editing off, asks the activities service for the number of links, and sets ShowDelete to whether that number is 0. With a count of 2, ShowDelete becomes false and the count is thrown away. The page learns that Delete must go, but not why. A user who came here to delete something sees a missing button and has no hint that links are the cause, or how many there are.

The fact the user needs is already fetched, so this costs no extra call at that point. I keep the result in a nullable text next to ShowDelete, called DeleteBlockedReason. For a count of 0 it is null, for 1 it reads "This activity cannot be deleted while it has 1 link.", and for 2 it reads "This activity cannot be deleted while it has 2 links." The present lines give only true, false and false for those three counts.

I prefer a text to exposing the raw count. Delete is also hidden by EditCommand, so a count alone would leave the page to work out which of two causes applies. A null text means there is nothing to explain, and the page can bind to it directly. ShowDelete keeps its name and its rule, so whatever binds to it today keeps working. The page still needs its own binding before anyone sees the text.

EditCommand sets ShowDelete to false for a reason unrelated to links. If the text stayed up in edit mode, it would sit beside a form where Delete is absent anyway, and would distract from the edits. So the command clears it as well. When editing ends through InitFlags, the count is taken again and the text returns if links remain.

A text that names a number invites the user to act on it, and that exposes a second gap. ViewAppearing creates the services again when they were disposed, but it does not recount. The activity contents view model navigates to this one, and the two pages are probably visited in turn while links are being changed. If someone sees "2 links", leaves, removes both and comes back, ShowDelete would still be false and the text would still claim 2. With a recount on return, the text becomes null and ShowDelete becomes true.

Calling InitFlags from ViewAppearing is the tempting shortcut, but it begins with IsEditing = false. A user who left the page in the middle of an edit would come back to find edit mode switched off. So I split the counting half into RefreshDeleteState and let InitFlags call it after turning editing off. The return path calls only the counting half, and only in the branch that has just created the services, so the first appearance does not ask for the count a second time.

ViewAppearing is a synchronous override, so it cannot await the count. An async void override would let a failed request escape as an unhandled exception. MvxNotifyTask, from the MvvmCross.ViewModels namespace, starts the work and keeps any exception on the task object. If the recount fails, the button and the text keep their previous values. That is no worse than today, where they are never refreshed on return, and the next return tries again. The same applies if the page is left before the count arrives and the disposed service throws.

The count arrives after an await, so the user can press Edit in between. In the present lines a count of 0 arriving then sets ShowDelete to true, although EditCommand has just hidden it. The return path would make that overlap more likely. RefreshDeleteState therefore checks IsEditing after the await and leaves both properties alone if editing has begun. This also covers InitFlags: with a pending count of 0 and Edit pressed meanwhile, ShowDelete ends up true today and stays false with the check.

I leave the rule for when Delete is offered exactly as it is, and I do not ask the service for names or kinds of links. The number is enough to explain the missing button, and anything richer would need a call whose existence I would have to confirm first. The file header describes what ViewAppearing does, so it needs a sentence about the recount.

Tests should pin the text for counts of 0, 1 and 2 together with ShowDelete, since the singular form is easy to break. Another should press Edit with a count of 2 and expect a null text. For the return path, a service that answers 2 at first and 0 after ViewDisappeared and ViewAppearing should end with ShowDelete true and no text. The last one holds the count back, presses Edit, releases a 0, and expects ShowDelete to stay false and IsEditing to stay true.

@@ -5,7 +5,8 @@
  * the common activity inputs, plus extra inputs chosen by the value of the activity's type
  * picklist; their setters write into the matching typed record. Submit and delete pick that same
  * typed record. ViewDisappeared disposes both services and ViewAppearing creates them again, so
- * commands have live services when the page returns.
+ * commands have live services when the page returns. On such a return the links are counted again,
+ * so that Delete, and the text that explains why it is missing, match the current links.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
             private set => SetProperty(ref _showDelete, value);
         }
 
+        /// <summary>
+        /// Tells the user why Delete is missing, for example "This activity cannot be deleted while
+        /// it has 2 links." Null when Delete is offered, while editing, and until the links have
+        /// been counted.
+        /// </summary>
+        private string _deleteBlockedReason;
+        public string DeleteBlockedReason
+        {
+            get => _deleteBlockedReason;
+            private set => SetProperty(ref _deleteBlockedReason, value);
+        }
+
         public ActivityDetailsViewModel(
             IMvxNavigationService navigationService,
             IActivitiesServiceFactory activitiesServiceFactory,
@@ -120,6 +133,9 @@
             {
                 IsEditing = true;
                 ShowDelete = false;
+                // While editing, Delete is hidden whatever the links are, so there is nothing to
+                // explain.
+                DeleteBlockedReason = null;
             });
         }
 
@@ -152,7 +168,13 @@
         {
             // On the first appearance, Initialize has already created the services and the flag is
             // false, so nothing is created twice.
-            if (_servicesDisposed) CreateServices();
+            if (_servicesDisposed)
+            {
+                CreateServices();
+                // Links may have changed while the page was away. This method cannot await, so the
+                // notify task runs the count and keeps any exception; the old state then stays.
+                MvxNotifyTask.Create(() => RefreshDeleteState());
+            }
             base.ViewAppearing();
         }
 
@@ -396,10 +418,34 @@
         private async Task InitFlags()
         {
             IsEditing = false;
+            await RefreshDeleteState();
+        }
+
+        /// <summary>
+        /// Counts the links and updates Delete and its explanation. Leaves edit mode as it is, so
+        /// it can also run when the user returns to a half-edited form.
+        /// </summary>
+        private async Task RefreshDeleteState()
+        {
+            var links = await _activitiesService.GetLinksForActivityCountAsync(_activity.Id);
+
+            // Edit may be active already, or pressed while the count was on its way. Delete then
+            // stays hidden; InitFlags counts again when editing ends.
+            if (IsEditing) return;
+
             // Delete is offered only when the activity has no links. For example, a count of 2
             // hides it and a count of 0 shows it.
-            var links = await _activitiesService.GetLinksForActivityCountAsync(_activity.Id);
             ShowDelete = links == 0;
+
+            if (links == 0)
+            {
+                DeleteBlockedReason = null;
+            }
+            else
+            {
+                var noun = links == 1 ? "link" : "links";
+                DeleteBlockedReason = $"This activity cannot be deleted while it has {links} {noun}.";
+            }
         }
 
         private void DataCaptureAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
